The file helpers that wait on a lock, moving a file, copying a file and checking whether a file is released, retry as fast as the loop can run. While another process holds the file or is still writing it, they reopen or re-measure the file thousands of times per second for the whole timeout, keeping a core busy and hammering the disk. Callers should be able to pass an optional pause, in milliseconds, to wait between attempts. Existing calls must keep today's behaviour exactly: same defaults, same results, same exceptions.

All three lock-waiting helpers, the four-argument `MoveFile`, the four-argument `CopyFile` and the three-argument `IsFileReleased`, share one loop shape. They compute `ExitTime` from `System.Environment.TickCount` plus `FileLockTimeout * 1000`, then loop while `!TimeoutOccurred` and either the timeout is zero or the tick count is still below `ExitTime`. Each pass refreshes the `FileInfo`. If the length grew, it records the new size and, when the steady-byte-count flag is set, pushes the deadline out. Otherwise it tries the real work. That is `MoveTo`, `CopyTo`, or an exclusive write open with `FileShare.None`.

Nothing in that loop ever waits. A failed attempt falls straight back to the condition. In `IsFileReleased` the `continue` in the catch does the same. The comment above the `MoveFile` loop already says that failed attempts repeat without pause until the deadline passes.

With the default 20-second timeout on a file another process keeps open, that is a full core spinning for 20 seconds. Every pass opens a file handle or throws an exception. A file that is still growing is also polled with no gap at all. The steadiness check needs time to pass between two length readings, and a tight spin gives it almost none.

The fix I want is an opt-in pause between passes. I keep the current signatures as they are and have each of them forward to a new overload that takes one extra `int RetryInterval`, in milliseconds, passing 0. The body moves into the new overload unchanged apart from the pause.

I choose 0 as the forwarded value on purpose. With 0 the new code skips the sleep, so every existing call behaves as it does today. That covers the two-argument and three-argument `MoveFile` and `CopyFile` overloads, the one-argument `IsFileReleased` with its 30-second default, and `StoreFile`, which calls `CopyFile(..., 30, true)`. The form project passes nothing new, and the test calling `IsFileReleased(path, 1, true)` still reaches the same loop.

I considered changing the default to a small nonzero pause. That would quietly change timing for every caller, so I leave that choice to callers.

I put the pause at the top of the loop body rather than inside the catch blocks. A `FirstPass` flag skips it on the first pass only. Putting it at the top covers both reasons a pass ends without success: a failed attempt and a file that is still growing. The growing-file branch is exactly where a gap between two length readings makes the steadiness check meaningful.

Putting it at the top also works with the `continue` in `IsFileReleased`. That `continue` skips anything placed at the end of the loop body, but it always returns to the top.

The first-pass skip matters. A file that is free on the first look is moved, copied or reported released with no added delay, exactly as today.

I use `System.Threading.Thread.Sleep` fully qualified rather than adding a using. The file already writes `System.Environment.TickCount` and `System.IO.Directory` that way, so it matches the local style.

A negative interval is treated like 0, and no sleep happens, through the `RetryInterval > 0` check. I do not clamp or reject it, much as the methods quietly turn a negative `FileLockTimeout` into 0 rather than throwing.

Zero-timeout behaviour is unchanged. With `FileLockTimeout == 0`, the first failed attempt sets `TimeoutOccurred` and the loop exits before any sleep. A success breaks out at once. So "0 for immediate" still means one attempt with no waiting.

The one case where the interval applies with a zero timeout is a file that keeps growing. The loop has no clock there and spins until the growth stops. With an interval it now polls at that rate instead, which is an improvement.

There is one edge to accept. The loop condition is checked before the sleep. If a pass starts just before `ExitTime`, it sleeps and then makes one more attempt slightly after the deadline. At worst the method runs about one interval past the nominal timeout, and that last attempt can still succeed. For intervals far shorter than the seconds-based timeout this is harmless, and it is arguably better than giving up without a final try. The failure paths do not change. `MoveFile` and `CopyFile` still throw only when an attempt recorded an error message, and `IsFileReleased` still returns false when no exclusive open succeeded.

Take an example. A file is held open by another process for the whole window, and the caller passes `IsFileReleased(path, 2, true)`. Today the loop tries the exclusive open back to back for about 2000 ms and then returns false. With `IsFileReleased(path, 2, true, 250)` it tries once immediately, then about every 250 ms, roughly eight or nine attempts, and still returns false.

Now take `MoveFile(src, dst, 20, true, 500)` on a file that is free. The first pass runs with no sleep, the move succeeds and the method returns. The result is the same as the four-argument call today.

Some comments become false, and I fix them. The comment above the `MoveFile` loop claims failed attempts repeat without pause. It now says they repeat at once unless an interval is given. The catch comment in `IsFileReleased` says a failed open is retried at once. It now says the retry comes on the next pass, after the interval when one is set. The new overloads get doc comments describing `RetryInterval`, with units and the meaning of 0 or less. `CopyFile` still says it follows the same retry rules as `MoveFile`, which stays true.

For tests, I would pin down a few cases. A free file passed to the new `IsFileReleased` overload with a large interval should return true quickly, which proves the first pass does not sleep. A file held open with `FileShare.None` should give false from `IsFileReleased(path, 1, true, 200)`, and the elapsed time should be at least the timeout but not much more than the timeout plus one interval. A zero timeout with a positive interval on a locked file should return false with no measurable delay. For `CopyFile` and `MoveFile`, a test should confirm that a locked source still produces the "File could not be moved." exception when an interval is passed. The existing rule test for `IsFileReleased(path, 1, true)` must keep passing untouched.

@@ -411,7 +411,21 @@
         /// <param name="WaitforSteadyByteCount">if set to <c>true</c> [wait for steady byte count].</param>     
         public static void MoveFile(string SourceFileFullname, string DestFileFullname, int FileLockTimeout, bool WaitforSteadyByteCount)
         {
+            MoveFile(SourceFileFullname, DestFileFullname, FileLockTimeout, WaitforSteadyByteCount, 0);
+        }
+
+        /// <summary>
+        /// Move a file with locking time out, file steady state check and a pause between attempts.
+        /// </summary>
+        /// <param name="SourceFileFullname">Source path</param>
+        /// <param name="DestFileFullname">Destination path</param>
+        /// <param name="FileLockTimeout">Amount of time to wait for file lock to release.</param>
+        /// <param name="WaitforSteadyByteCount">if set to <c>true</c> [wait for steady byte count].</param>
+        /// <param name="RetryInterval">Milliseconds to wait between attempts; 0 or less retries immediately.</param>
+        public static void MoveFile(string SourceFileFullname, string DestFileFullname, int FileLockTimeout, bool WaitforSteadyByteCount, int RetryInterval)
+        {
             bool Success = false;
+            bool FirstPass = true;
             bool TimeoutOccurred = false;
             string ErrorMessage;
             int ExitTime;
@@ -430,10 +444,16 @@
             FileSizeCheck = fInfo.Length;
 
             // With a timeout of 0 the clock is not checked; the loop ends on success or the first
-            // failed attempt. Otherwise failed attempts repeat without pause until the deadline
-            // passes.
+            // failed attempt. Otherwise failed attempts repeat until the deadline passes, at once
+            // unless a RetryInterval is given.
             while (!TimeoutOccurred && (FileLockTimeout == 0 || System.Environment.TickCount < ExitTime))
             {
+                // From the second pass on, wait RetryInterval milliseconds so a locked or growing
+                // file is polled instead of spun on.
+                if (!FirstPass && RetryInterval > 0)
+                    System.Threading.Thread.Sleep(RetryInterval);
+                FirstPass = false;
+
                 // FileInfo keeps the length it read first; Refresh reads the file's size now.
                 fInfo.Refresh();
                 if (fInfo.Length > FileSizeCheck)
@@ -540,7 +560,21 @@
         /// <param name="WaitforSteadyByteCount">File Steady state requirement flag</param>
         public static void CopyFile(string SourceFileFullname, string DestFileFullname, int FileLockTimeout, bool WaitforSteadyByteCount)
         {
+            CopyFile(SourceFileFullname, DestFileFullname, FileLockTimeout, WaitforSteadyByteCount, 0);
+        }
+
+        /// <summary>
+        /// Copy a file with specific file locking, confirmations and a pause between attempts.
+        /// </summary>
+        /// <param name="SourceFileFullname">Source path</param>
+        /// <param name="DestFileFullname">Destination Path</param>
+        /// <param name="FileLockTimeout">Amount of Seconds to fail if secondary confirmation enabled</param>
+        /// <param name="WaitforSteadyByteCount">File Steady state requirement flag</param>
+        /// <param name="RetryInterval">Milliseconds to wait between attempts; 0 or less retries immediately.</param>
+        public static void CopyFile(string SourceFileFullname, string DestFileFullname, int FileLockTimeout, bool WaitforSteadyByteCount, int RetryInterval)
+        {
             bool Success = false;
+            bool FirstPass = true;
             bool TimeoutOccurred = false;
             string ErrorMessage;
             int ExitTime;
@@ -556,6 +590,10 @@
 
             while (!TimeoutOccurred && (FileLockTimeout == 0 || System.Environment.TickCount < ExitTime))
             {
+                if (!FirstPass && RetryInterval > 0)
+                    System.Threading.Thread.Sleep(RetryInterval);
+                FirstPass = false;
+
                 fInfo.Refresh();
                 if (fInfo.Length > FileSizeCheck)
                 {
@@ -613,7 +651,21 @@
         /// <returns>Bool</returns>
         public static bool IsFileReleased(string Filename, int FileLockTimeout, bool WaitforSteadyByteCount)
         {
+            return IsFileReleased(Filename, FileLockTimeout, WaitforSteadyByteCount, 0);
+        }
+
+        /// <summary>
+        /// Test if a file is released, pausing between checks. (File locking evaluation)
+        /// </summary>
+        /// <param name="Filename">File to test</param>
+        /// <param name="FileLockTimeout">Amount of seconds to test before declaring verdict.</param>
+        /// <param name="WaitforSteadyByteCount">Must file be at a steady state before release</param>
+        /// <param name="RetryInterval">Milliseconds to wait between checks; 0 or less retries immediately.</param>
+        /// <returns>Bool</returns>
+        public static bool IsFileReleased(string Filename, int FileLockTimeout, bool WaitforSteadyByteCount, int RetryInterval)
+        {
             bool Success = false;
+            bool FirstPass = true;
             bool TimeoutOccurred = false;
 
             int ExitTime;
@@ -629,6 +681,10 @@
 
             while (!TimeoutOccurred && (FileLockTimeout == 0 || System.Environment.TickCount < ExitTime))
             {
+                if (!FirstPass && RetryInterval > 0)
+                    System.Threading.Thread.Sleep(RetryInterval);
+                FirstPass = false;
+
                 fInfo.Refresh();
                 if (fInfo.Length > FileSizeCheck)
                 {
@@ -653,8 +709,8 @@
                     {
                         if (FileLockTimeout == 0)
                             TimeoutOccurred = true;
-                        // A failed open is retried at once; with timeout 0 the first failure ends
-                        // the loop.
+                        // A failed open is retried on the next pass, after RetryInterval when one is
+                        // set; with timeout 0 the first failure ends the loop.
                         continue;
                     }
 
